Sell buttons ignore the enabled flag they are shown with: a locked gold or crystal sell button looks the same as a usable one, bright green with a white cost label. A locked sell button should be greyed out like any other disabled button, so players can tell it is unavailable.

Today `SetupButton` sets the palette to "SkillButtonGreen" for both sell layouts and never adds the "Grey" suffix that the tower, support and mine branches add when `Enabled` is false. `CheckAffordability` also always paints a sell button's cost label white. So `ShowAsSellButton(true, false)` stores `_unlocked = false`, and `Enabled` reports false, but the player still sees a fully coloured sell button. The state and the look disagree.

The obvious approach is to copy the `if (!Enabled && palette != string.Empty)` check used by the other branches, but that is wrong for sell buttons. `Enabled` also needs `_canAfford`, which starts false and only becomes true once `CheckAffordability` runs. The mine dialog shows its sell button with `ShowAsSellButton(false, true)`, and it is unclear whether every dialog calls `CheckAffordability` on its sell button afterwards. With `Enabled`, an unlocked sell button would probably show grey until that call happened. Sell buttons can never fail affordability, so I base the grey look on `_unlocked` alone. I leave `Enabled` as it is, because the upgrade dialog reads it and nothing here asks to change what it returns.

Both sell branches get the same check. "SkillButtonGreenGrey" already has to exist, because a disabled Damage support button falls back to it. In `CheckAffordability`, the sell branch chooses the cost label colour from `_unlocked`: white when unlocked, a neutral grey otherwise. It still sets `_canAfford = true` and calls `SetupButton`, so the palette follows the same flag. The comment on that branch changes to match, since "always usable and show a white cost label" is no longer exactly true.

Examples: `ShowAsSellButton(true, false)` currently gives "SkillButtonGreen" and, after `CheckAffordability`, a white cost label. With the change it gives "SkillButtonGreenGrey" and a grey label. `ShowAsSellButton(false, true)` still gives "SkillButtonGreen" with the crystal cost icon, whether or not `CheckAffordability` has run. A test should cover both cases and confirm that tower, support and mine buttons keep their current palettes.

@@ -126,11 +126,18 @@
 				costBackground.spriteId = costBackground.GetSpriteIdByName("TowerButton_Gold");
 				SetLabel("Sell");
 				palette = "SkillButtonGreen";
+				// Sell buttons never fail affordability, so only the unlock flag greys them out.
+				if (!_unlocked) {
+					palette += "Grey";
+				}
 			}
 			else if (showCrystalSellButton) {
 				costBackground.spriteId = costBackground.GetSpriteIdByName("TowerButton_Crystal");
 				SetLabel("Sell");
 				palette = "SkillButtonGreen";
+				if (!_unlocked) {
+					palette += "Grey";
+				}
 			}
 			else if (TowerType != Dig.Common.Utils.TowerType.None) {
 				// Towers are bought with gold, so they get the gold cost icon; supports and mines
@@ -265,9 +272,15 @@
 		}
 		
 		public void CheckAffordability() {
-			// Sell buttons are always usable and show a white cost label.
+			// Sell buttons never fail affordability; the cost label is white, or grey while the
+			// sell action is locked.
 			if (showGoldSellButton || showCrystalSellButton) {
-				costLabel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				if (_unlocked) {
+					costLabel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				}
+				else {
+					costLabel.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+				}
 				costLabel.Commit();
 				
 				_canAfford = true;
